The message-box helper in the test helpers gives every box that opens during an action the same answer. Some flows show more than one box, for example a confirmation followed by a second question, and a test cannot say Yes to the first and No to the second. Such paths cannot be tested today.

Tests should be able to answer boxes in the order they open, or pick each answer from the box's text. Each box must be answered exactly once. The existing single-answer form has to keep working unchanged for the tests that already use it.

Ui.Answer runs an action with a WinForms Timer ticking every 50 ms. On each tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm". For each one it records the text from MessageText and sets DialogResult to the single `answer` passed in. The timer runs until the action returns, and then the texts collected are returned. The effect is that one answer covers every box the action opens, and the list of texts is the only record of what happened.

That is enough when a handler shows one confirmation, or several boxes that should all get the same reply. It breaks down for flows with mixed answers. Suppose a handler first asks "Save changes?" and then asks "Print the report?". A test wants Yes and then No. With Answer(DialogResult.Yes, action) the helper answers Yes to both, and the texts list holds both questions. Nothing lets the second box get No. The test can only cover the all-Yes or all-No path. The same gap appears when a box's answer should depend on which question it is, not on its position. For example, an error notice may or may not appear before the confirmation, depending on the data.

I want two new ways to answer, built on one core loop. The first takes the answers in order: the first box gets answers[0], the second answers[1], and every box past the end gets the last answer again. Repeating the last answer means a list of one behaves exactly like today's single answer. It also means a test that only cares about the first few boxes does not have to count the rest. The second takes a function from the box's text to its answer. A test can then say "Yes to anything mentioning Delete, OK otherwise" without knowing the order.

Both wrap a private core that receives a chooser given the box's zero-based position and its text. I keep the existing Answer(DialogResult, Action) signature and make it delegate to the core with a chooser that ignores both and returns `answer`. Every current call, from the startup, worklist and patient-data tests alike, then compiles and gets the same texts and answers as before.

I considered letting Answer accept a Queue or an IEnumerable of answers and dequeuing on each tick. But an exhausted queue then needs its own rule, and text-based choice would still need a separate path. A single chooser function covers fixed, ordered and text-based answers. Each public overload shrinks to one return that builds the right chooser.

The overload shapes need care so that calls stay unambiguous. The existing form is Answer(DialogResult, Action). The ordered form is Answer(Action, params DialogResult[]): the action comes first so the answers can be the params tail. The text form is Answer(Func<string, DialogResult>, Action). A call like Answer(() => ..., DialogResult.Yes, DialogResult.No) only fits the params overload. A call whose first argument is a one-parameter lambda only fits the Func form, because Action takes no parameters. I name the core AnswerEach rather than overloading Answer a fourth time. That way a reader, and overload resolution, never confuse it with the public forms taking an Action and a delegate. An empty answers array makes no sense for the ordered form, so it throws an ArgumentException naming "answers". It does not silently fall back to some default.

Ordering brings up a subtlety that the single-answer version could ignore. The tick sets DialogResult, but the box probably leaves OpenForms only when its modal loop next checks that result. It is plausible that a later tick, or a nested modal loop, sees the same box again before it has gone. With one fixed answer, seeing a box twice only adds its text twice. With ordered answers, the same box would use up the next answer, and the following real box would get the one after it. So the core keeps a HashSet<Form> of boxes already answered and skips any form it has seen. Each box is answered, and recorded, exactly once. This also means a box's position equals the number of texts recorded before it, so the chooser gets texts.Count - 1 right after the text is added.

The comment above the foreach claims that setting DialogResult closes the box and changes OpenForms. That is the reason for ToList, but it overstates what happens within the tick. I reword it to say ToList copies the list because answered boxes close and leave OpenForms. I also point to the answered set for the case where a box is still listed. The comment after the tick says every box opened meanwhile "gets the same answer". That is no longer true, so it changes to say each box gets what the chooser gives for it. The file header and the Ui class comment also describe message boxes simply as answered from a timer. I extend both to mention the three ways of answering, so a reader knows the helper can do more than one fixed reply.

The example from before works as follows. Today Answer(DialogResult.Yes, action) gives both boxes Yes and returns ["Save changes?", "Print the report?"]. With Answer(action, DialogResult.Yes, DialogResult.No), the first box gets Yes and the second No, and the returned list is the same two texts in that order. If the handler opened a third box, it would get No as well, and the list would have three entries. A test that expects exactly two boxes can check Count. With Answer(t => t.Contains("Save") ? DialogResult.Yes : DialogResult.No, action), the same two boxes get Yes and No. They would still get them if the print question came first.

Edge cases I have thought about include a chooser that throws. It would throw inside the Tick handler, on the UI thread, inside the box's modal loop. That is the test's own bug, and I do not wrap it; a swallowed exception would leave the box open and the test hanging. Another is a box that opens after the action returns. As before, the timer is disposed in the finally, so such a box is never answered; that behaviour stays. A third is several boxes found in one tick. They are handled in OpenForms order, which is probably the order they opened, and each still gets its own position.

Tests that pin this down should cover a few things. One is a handler showing two boxes answered Yes then No, with the test checking that the second branch ran and that exactly two texts came back. Another is the text-chosen form with boxes in either order. A further one checks that a single-element answer list matches the old overload on an existing flow. Finally, a test should check that an empty answer list throws before the action runs, so no box is left waiting.

@@ -2,7 +2,8 @@
  * Shared helpers for the tests. Data runs each Query on its own SQL Server connection to the
  * fixture's server and the Colposcopy catalog, and each New method inserts a row and then reads
  * its id back with a second query. Ui reaches private fields and handlers by reflection and
- * answers message boxes from a polling timer.
+ * answers message boxes from a polling timer, with one answer for every box, a list of answers
+ * taken in the order the boxes open, or an answer chosen from each box's text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
     }
 }
 
-// Drives forms without blocking: private handlers and fields by name, message boxes answered from a timer.
+// Drives forms without blocking: private handlers and fields by name, message boxes answered from a
+// timer, each box once, with an answer that may depend on its order or its text.
 static class Ui
 {
     /// <summary>
@@ -97,20 +99,50 @@
     // Runs the action; every message box it opens is answered with `answer`. Returns the boxes' texts.
     public static List<string> Answer(DialogResult answer, Action action)
     {
+        return AnswerEach(action, (index, text) => answer);
+    }
+
+    // Runs the action and answers the boxes it opens in order: the first box gets answers[0], the
+    // second answers[1] and so on, and every box after the last answer gets the last answer again.
+    // Returns the boxes' texts in the order they were answered, so a test can check how many opened.
+    public static List<string> Answer(Action action, params DialogResult[] answers)
+    {
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+        return AnswerEach(action, (index, text) => answers[Math.Min(index, answers.Length - 1)]);
+    }
+
+    // Runs the action and answers each box it opens with choose(text), so a confirmation and a
+    // later notice can get different answers whatever order they come in. Returns the boxes' texts.
+    public static List<string> Answer(Func<string, DialogResult> choose, Action action)
+    {
+        return AnswerEach(action, (index, text) => choose(text));
+    }
+
+    // Shared by the Answer overloads: choose gets the box's zero-based position among the boxes
+    // answered so far and its text, and returns the answer for that box.
+    static List<string> AnswerEach(Action action, Func<int, string, DialogResult> choose)
+    {
         List<string> texts = new List<string>();
+        // A box may still be in OpenForms on a later tick until its modal loop sees the
+        // DialogResult; boxes already answered are skipped so that none uses up a second answer.
+        HashSet<Form> answered = new HashSet<Form>();
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             // Boxes are found by the type name "MessageBoxForm". ToList copies the list first
-            // because setting DialogResult closes the box and changes OpenForms.
+            // because answered boxes close and leave OpenForms; one still listed is caught by
+            // the answered set.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                texts.Add(MessageText(f));
-                f.DialogResult = answer;
+                if (!answered.Add(f)) continue;
+                string text = MessageText(f);
+                texts.Add(text);
+                // texts.Count - 1 is this box's position among the boxes answered.
+                f.DialogResult = choose(texts.Count - 1, text);
             }
         };
-        // The timer keeps running for the whole action, so every box opened meanwhile gets the
-        // same answer.
+        // The timer keeps running for the whole action, so every box opened meanwhile is
+        // answered, each with what choose gives for its position and text.
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
